The column header template in ColoredStyle1 fixes three colours: a blue background, a dark grey sort icon and a white separator. An application that wants this style in its own palette cannot change them. Let an application recolour each part separately by defining the resources ColoredStyle1HeaderBackground, ColoredStyle1HeaderSortIcon and ColoredStyle1HeaderSeparator, each as either a brush or a plain colour. Any part without a usable resource must keep today's colour, so existing applications look the same. It is enough that the resources are read when a header is built; headers already on screen need not follow later changes.

The header template paints three things with literals. The outer grid gets its background from Brush.Parse("#4295D3"), the sort icon is filled with "#FF444444", and the vertical separator is filled with "White". None of these values looks at anything outside the builder, so every application that uses this header gets the same blue bar, whatever the rest of its palette is.

An ordinary style in the application does not help either. The three assignments are plain property sets, which Avalonia treats as local values, and a local value takes precedence over a style setter. A selector that reaches the part named VerticalSeparator and sets its Fill therefore probably has no visible effect. The only way left is to copy the whole template, which is a heavy price for three colours. The override has to be taken into account at the point where the value is assigned.

The summary says that the inner grid's placement and margin already come from the templated control through TemplateBindings, so binding the background the same way is the first alternative I consider. It has two drawbacks. A control with no background set would lose the blue that it shows today, and that breaks the default look. It also gives no natural home to the sort icon, because a header control has no property for its colour. A dynamic resource reference is the other candidate, but when the key is missing it leaves the property unset and does not fall back to the present colour.

So I resolve each brush through a small helper that takes a resource key and the built-in colour. It asks the current application for the resource, returns it if it is an IBrush, wraps it in a SolidColorBrush if it is a Color, and otherwise parses the default. The defaults passed in are the same three strings used today, and the result is still assigned as a local value, so precedence does not move. An application that defines none of the keys gets the same colours as before.

I accept a Color as well as a brush because palettes are often kept as colours, and a colour that is silently ignored would be a confusing trap. Anything else, such as a string holding a colour name, falls through to the default. I prefer that to parsing arbitrary strings, because a malformed one would then throw while a header is being built.

Take an application that defines ColoredStyle1HeaderBackground as a solid brush of #FF2E7D32 and nothing else. Under the present lines the resource is never consulted and the header background is #4295D3. Under the new lines the background is that green brush, while the icon still gets #FF444444 and the separator still gets White, because their keys are not found. If the same application also defines ColoredStyle1HeaderSeparator as the Color #FF1B5E20, the separator moves from White to a solid brush of that colour. With a single key for the whole header this mix would not be possible, and a dark background would leave the dark grey icon hard to see. That is why I want three keys.

Two lookup cases need care. Application.Current can be null, for instance when a template is built in a test without an application, so the call is null-conditional and a null result ends at the default. When the application exists but has no such key, FindResource yields the unset marker and not a brush, and the type checks let that fall through as well. Neither case needs a branch of its own.

The lookup happens once per built header. If an application replaces a resource while it is running, headers that already exist keep the brush they were given, and only headers built later see the new one. The task accepts this, and it keeps the assignments as simple as they are now. The search starts at the application, so a key defined only on a window or on a data grid is not found. I say so in the comment on the helper, since it is the first thing a user of the keys is likely to trip over.

Two comments stop being true and have to follow. The file header says that calls share no state beyond what the provider supplies, yet application resources now feed in too, and a brush resource is the same instance in every header that uses it. The summary of the header template speaks of a fixed background colour. Layout is untouched: the separator keeps its width of 1 and its stretch, and the icon stays left-aligned and vertically centred.

A test should build the header with no keys defined and pin the three default colours, then define each key alone and check that only its own part changes. It should also cover a Color resource, a resource of an unusable type that must give the default, and a build without a current application.

@@ -5,7 +5,7 @@
  * Styles object. It then creates the elements, sets grid placement and looks, and returns the root
  * as object. Named parts go into the context's name scope so the templated control can find them
  * by name. Each call builds a new tree, and no state is shared between calls beyond what the
- * provider supplies.
+ * provider supplies and the application resources that can override the column header colours.
  */
 using System;
 using Avalonia;
@@ -37,6 +37,35 @@
             return ctx;
         }
 
+        // Resource keys that an application can define to recolour the column header template. They
+        // are public names in effect: renaming one silently drops the application's override.
+        private const string ColoredStyle1HeaderBackgroundKey = "ColoredStyle1HeaderBackground";
+        private const string ColoredStyle1HeaderSortIconKey = "ColoredStyle1HeaderSortIcon";
+        private const string ColoredStyle1HeaderSeparatorKey = "ColoredStyle1HeaderSeparator";
+
+        /// <summary>
+        /// Returns the application's brush for key, or a brush parsed from defaultColor when there
+        /// is none. The resource may be a brush or a plain Color; any other type is ignored. The
+        /// search starts at the application, so keys defined only on a window or control are not
+        /// found. The value is read once, so a later change of the resource does not reach
+        /// elements that are already built.
+        /// </summary>
+        private static IBrush ResolveColoredStyle1Brush(string key, string defaultColor)
+        {
+            // Without a running application the result is null, and for a missing key it is the
+            // unset marker. Neither matches a type below, so both end at the default.
+            object resource = Application.Current?.FindResource(key);
+            if (resource is IBrush brush)
+            {
+                return brush;
+            }
+            if (resource is Color color)
+            {
+                return new SolidColorBrush(color);
+            }
+            return Brush.Parse(defaultColor);
+        }
+
         /// <summary>
         /// Builds a row template: a Border holding a grid with three rows and two columns. The row
         /// header sits in column 0, and cells, details and the bottom line sit in column 1.
@@ -120,8 +149,10 @@
         }
 
         /// <summary>
-        /// Header template with a fixed background colour. The inner grid's placement and margin
-        /// come from the templated control through TemplateBindings.
+        /// Header template whose background, sort icon and separator colours can each be overridden
+        /// by an application resource, with a built-in colour for any that is not defined. The
+        /// inner grid's placement and margin come from the templated control through
+        /// TemplateBindings.
         /// </summary>
         private class XamlClosure_238
         {
@@ -135,7 +166,9 @@
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     new ColumnDefinition(GridLength.Auto)
                 };
-                header.Background = Brush.Parse("#4295D3");
+                // The three colours are resolved separately, so an application that darkens the
+                // background can also lighten the icon, or leave the other parts as they are.
+                header.Background = ResolveColoredStyle1Brush(ColoredStyle1HeaderBackgroundKey, "#4295D3");
 
                 Grid contentGrid = new Grid();
                 header.Children.Add(contentGrid);
@@ -160,7 +193,7 @@
                 sortIcon.Name = "SortIcon";
                 ctx.AvaloniaNameScope.Register("SortIcon", sortIcon);
                 Grid.SetColumn(sortIcon, 1);
-                sortIcon.Fill = Brush.Parse("#FF444444");
+                sortIcon.Fill = ResolveColoredStyle1Brush(ColoredStyle1HeaderSortIconKey, "#FF444444");
                 sortIcon.HorizontalAlignment = HorizontalAlignment.Left;
                 sortIcon.VerticalAlignment = VerticalAlignment.Center;
                 // With Uniform stretch and Width 8, the path scales to fit while keeping its
@@ -180,7 +213,7 @@
                 Grid.SetColumn(verticalSeparator, 1);
                 verticalSeparator.Width = 1;
                 verticalSeparator.VerticalAlignment = VerticalAlignment.Stretch;
-                verticalSeparator.Fill = Brush.Parse("White");
+                verticalSeparator.Fill = ResolveColoredStyle1Brush(ColoredStyle1HeaderSeparatorKey, "White");
                 verticalSeparator.IsVisible = true;
 
                 return header;
